The boss tests cover the happy paths but leave two gaps in the header's promise. Nothing checks what happens when a boss dies while it is still charging its throw. For both the Gray Wolf boss and the Rock Wolf boss, the gauge and the glow should go with it, and no thrown wolves, stone or skill should follow. The skill checks also prove only for fire that a second landing starts the effect's time anew. Ice, meat and mistic are not covered, and neither is a second heal not stacking past half.

These are exactly the cases a regression in the boss code would slip through.

The file drives the boss waves through the real game. A veteran save is started at a wave, the ordinary wolves are felled until the boss appears, and then the tests watch `STATUS` changes, the HUD and the stage fields. Three facts cover one boss each: the Gray Wolf boss's stops and thrown wolves, the Rock Wolf boss's skill charge and landing, and a full-charge hit cancelling that charge. A fourth fact calls `BossSkillManager.StartBossSkill` directly for each skill type and checks what the skill does and that it ends.

The first gap is the end of a boss that never finishes its throw. Today a boss is killed in only one place, the first fact. There the kill comes after `THROW_END` and after the boss has passed the `Grid(10)` row, so nothing is in flight. The third fact interrupts a charge, but with a knockback, and the boss survives it. No test kills the boss inside `THROW_LOOP`. That is where cleanup is most likely to go wrong: the cancel gauge on the HUD, the `PROP…(Clone)` glow in the boss's hand, and the thrown wolves or the `Wolf3Stone` that would come at the end of the charge. A boss that dies at that moment should leave none of them behind. The stage should still count the kill, empty `_bossList` and switch back to `_ingameBgm`, as it does in the first fact.

I write this as one xUnit theory over waves 2 and 10, not as two copied facts. The steps are the same for both bosses. Only what the throw would have produced differs, and the assertions cover both outcomes at once. The Gray Wolf boss has no glow and no stone, so the `PROP` and stone checks hold trivially for it. They are still worth running, because they would catch a stray object from some other path. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For thrown wolves I compare counts, as the first fact does. That fact shows the count of `_currentWolf` staying put apart from the throw, rising exactly by the throwcount of 2 once the boss moves on. In the new theory I take the count just before the kill and assert it has not grown after six seconds. Equality would be wrong. The dead boss probably leaves `_currentWolf`, and wolves already on the field may reach the house in that time. Both lower the count, so the honest check is "no more than before".

The count must be read before the kill and after `THROW_LOOP` is reached. I also add the same half-second wait the second fact uses before its HUD check, so the charge has visibly begun. For wave 10 that is when the gauge's Fore and the glow are known to be up. The gauge assertion before the kill guards the test itself: if the boss were not actually charging, the later "no gauge" check would prove nothing. I use a damage of 10000 with the same arguments as the first fact's kill, and the same six-second wait before reading the stage.

The second gap sits in the skill fact. Fire is started, then started again 2.5 s later, and the burn count of 7 shows the second landing restarts the five-second period. The comment even says so: "a new landing burns anew". Ice, meat and mistic are each started once and waited out, so a manager that ignores a repeat landing, or lets the first landing's timer end the second one's effect, would pass. I mirror the fire pattern for each. The skill is started, 2.5 s pass, it is started again, and then 3 s pass. At that point, 5.5 s after the first landing, the first landing alone would be over, because the existing checks show 5.1 s is enough to end it. Only the second landing keeps the effect. A further 2.1 s takes the second landing to 5.1 s, and the effect must be gone.

Here are the values with ice. With only one landing, as today, `_bossIce` reads 0.5 right after the start and 1 after 5.1 s. With the new steps it must read 0.5 at 5.5 s after the first start and 1 at 7.6 s. The HUD must show `BossSkill  sprite=ice` once per soldier at the first point and not at all at the second. A manager that never refreshes would already read 1 at 5.5 s and fail. A manager whose first timer resets the slow on expiry would fail the same way.

For meat and mistic I refresh both together. The wolf's two fields are independent, so one pair of waits checks both `_bossMeatSpeed` and `_bossMisticPower` at 1.5 and then at 1. I put this after the existing single-landing check of those two. By then both are back at 1, so the refresh starts from a clean state and cannot be confused with the first landing's tail.

The third gap is the heal. The existing check leaves the wolf at 2 HP and expects exactly half its table HP after the heal. That already shows the heal sets the wolf to half rather than adding half. With a table HP of 100, a heal that adds half would give 52 and fail, while one that raises to half gives 50. What is not pinned down is a second heal on a wolf already at half. A heal that raises up to half must leave it at 50. A slip that adds another half or re-applies a multiplier would give 100. So I start the heal again right after the existing check and assert the same value. I deliberately do not try to test a wolf above half. The only way to move the wolf is `SetDamage`, which can lower its HP but not raise it. At that point the wolf sits exactly at half, so a wolf above half would need a fresh one, and the test cannot be sure a second wolf is alive.

Two small helpers keep the new code readable. One runs `show Ingame Root/HUD`, the query the new checks repeat most. The other reports whether any `Wolf3Stone` is still active. The third fact's last assertion is exactly that stone check written inline, so I switch it to the helper without changing its meaning: it still asserts that no active stone remains. I leave the other HUD queries in the existing facts alone, since rewriting them adds nothing to this purpose.

Two comments need updating. The header's list of what the job covers gains the felled-mid-charge case and the refresh of each skill's time. The comment above the skill fact says only that each skill acts and ends, and it now also covers a new landing starting the time anew.

Nothing existing is loosened. Every current assertion stays, and the only rewritten one keeps the same truth condition. The new checks depend on behaviour the file already relies on: `THROW_LOOP` being reached at a stop, the gauge showing then, a skill lasting under 5.1 s, and a fire landing restarting. So I expect the new cases to fail only where cleanup or refresh is genuinely missing. One thing still has to be confirmed when they run: that the dead boss leaves `_currentWolf`. The inequality does not depend on it, though.

@@ -1,6 +1,7 @@
 // Job J41: boss waves (the warning, boss BGM and camera, the boss's pattern of stops and lane changes, wolves thrown by
-// the boss, its coins) and boss skills (the charge with its cancel gauge, the skill landing and acting, a full-charge
-// hit cancelling the charge).
+// the boss, its coins, a boss felled mid-charge throwing nothing and leaving no gauge, glow or stone) and boss skills
+// (the charge with its cancel gauge, the skill landing and acting, a new landing starting the skill's time anew, a
+// full-charge hit cancelling the charge).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,18 @@
         player.Run(string.Format("press {0:0} {1:0}", at.x, at.y), fullCharge ? "wait 1.4" : "wait 0.1", "release");
     }
 
+    // The in-game HUD as the game shows it now.
+    static string Hud(GamePlayer player)
+    {
+        return player.Run("show Ingame Root/HUD");
+    }
+
+    // Whether a boss's stone is still active anywhere in the scene.
+    static bool StoneLeft()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Wolf3Stone>().Any(s => s.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ABossWaveWarnsWalksItsPatternThrowsWolvesAndPaysItsCoins()
     {
@@ -141,11 +154,42 @@
         Assert.DoesNotMatch("PROP[A-Z]+\\(Clone\\)", player.Run("show"));
         player.Run("wait 3");
         // A cancelled charge must leave no active stone behind.
-        Assert.False(UnityEngine.Object.FindObjectsOfType<Wolf3Stone>().Any(s => s.gameObject.activeSelf));
-        Play.NoErrors();
-    }
-
-    // What each skill does when a boss's projectile lands (StartBossSkill), and that it ends after its time.
+        Assert.False(StoneLeft());
+        Play.NoErrors();
+    }
+
+    // A boss felled while it charges: the gauge and the glow go with it, and the throw it was charging never comes.
+    [Theory]
+    [InlineData(2)]     // the Gray Wolf boss, whose throw is Gray Wolves
+    [InlineData(10)]    // the Rock Wolf boss, whose throw is a stone carrying a skill
+    public void ABossFelledMidChargeThrowsNothing(int wave)
+    {
+        GamePlayer player = AtWave(wave);
+        CWolf boss = Boss(player);
+        player.WaitFor(() => boss._status == STATUS.THROW_LOOP);
+        player.Run("wait 0.5");
+        // The boss must really be charging, or the checks after the kill prove nothing.
+        Assert.Contains("BOSSCANCLE(Clone)", Hud(player));
+        int wolves = Stage._currentWolf.Count;
+
+        boss.SetDamage(10000f, true, false, null, 10f, true);
+        player.Run("wait 6");
+        Assert.Equal(1, Stage._wolfKillBossCount);
+        Assert.Empty(Stage._bossList);
+        Assert.Equal(Stage._ingameBgm, Stage._currentClip);
+        string hud = Hud(player);
+        Assert.DoesNotContain("BOSSCANCLE", hud);
+        Assert.DoesNotContain("BossSkill  sprite=", hud);                // no skill landed
+        Assert.DoesNotMatch("PROP[A-Z]+\\(Clone\\)", player.Run("show"));
+        // No wolves thrown in. The count may fall, as the boss and any wolf reaching the house leave, but
+        // it must not grow.
+        Assert.True(Stage._currentWolf.Count <= wolves);
+        Assert.False(StoneLeft());
+        Play.NoErrors();
+    }
+
+    // What each skill does when a boss's projectile lands (StartBossSkill), that it ends after its time, and that a
+    // new landing starts that time anew.
     [Fact]
     public void EachBossSkillActsForItsTimeThenEnds()
     {
@@ -173,6 +217,18 @@
         Assert.Equal(1f, BossSkillManager._bossIce);
         Assert.DoesNotContain("sprite=ice", player.Run("show Ingame Root/HUD"));
 
+        // A new ice landing freezes anew, as a new fire landing burns anew. 5.5 s after the first landing,
+        // past its end, the second one still slows; 5.1 s after the second one, all is back.
+        skills.StartBossSkill(BOSS_SKILL_TYPE.ICE);
+        player.Run("wait 2.5");
+        skills.StartBossSkill(BOSS_SKILL_TYPE.ICE);
+        player.Run("wait 3");
+        Assert.Equal(0.5f, BossSkillManager._bossIce);
+        Assert.Equal(soldiers.Length, CountOf(Hud(player), "BossSkill  sprite=ice"));
+        player.Run("wait 2.1");
+        Assert.Equal(1f, BossSkillManager._bossIce);
+        Assert.DoesNotContain("sprite=ice", Hud(player));
+
         skills.StartBossSkill(BOSS_SKILL_TYPE.MEAT);                    // wolves run faster
         Assert.Equal(1.5f, wolf._bossMeatSpeed);
         skills.StartBossSkill(BOSS_SKILL_TYPE.MISTIC);                  // and hit harder
@@ -181,10 +237,26 @@
         Assert.Equal(1f, wolf._bossMeatSpeed);
         Assert.Equal(1f, wolf._bossMisticPower);
 
+        // New meat and mistic landings start their time anew too, with the same timings as the ice above.
+        skills.StartBossSkill(BOSS_SKILL_TYPE.MEAT);
+        skills.StartBossSkill(BOSS_SKILL_TYPE.MISTIC);
+        player.Run("wait 2.5");
+        skills.StartBossSkill(BOSS_SKILL_TYPE.MEAT);
+        skills.StartBossSkill(BOSS_SKILL_TYPE.MISTIC);
+        player.Run("wait 3");
+        Assert.Equal(1.5f, wolf._bossMeatSpeed);
+        Assert.Equal(1.5f, wolf._bossMisticPower);
+        player.Run("wait 2.1");
+        Assert.Equal(1f, wolf._bossMeatSpeed);
+        Assert.Equal(1f, wolf._bossMisticPower);
+
         // The wolf is left at 2 HP, so the heal must raise it to half of its table HP.
         wolf.SetDamage(wolf._hp - 2f);
         skills.StartBossSkill(BOSS_SKILL_TYPE.HEAL);                    // wolves healed up to half their HP
         Assert.Equal(wolf._property._hp * 0.5f, wolf._hp);
+        // Half is the cap, not the step: a second heal on a wolf already at half leaves it there.
+        skills.StartBossSkill(BOSS_SKILL_TYPE.HEAL);
+        Assert.Equal(wolf._property._hp * 0.5f, wolf._hp);
         Play.NoErrors();
     }
 
